When RTSP media arrives interleaved on the control connection, each frame carries a channel number, and a reader has to know which track it belongs to. The parser state only offers six separate channel strings, so every reader must convert and compare them itself. Let callers ask the negotiated state directly: given a channel number, report video, audio, metadata or no track, and whether the frame is RTCP. Channels that are unset or not a valid number match nothing, surrounding spaces are tolerated, and video wins over audio and audio over metadata if a channel is shared. Existing fields and parse methods stay unchanged.

The class keeps the result of an RTSP negotiation as public fields. For interleaved transport that result is six strings: VideoRtpChannel and VideoRtcpChannel near the payload type, and the audio and metadata pairs further down next to ProtocolVersion. Nothing ties them together. The header comment even says that the class has no logic of its own, so the question that matters once media flows, namely who owns the frame that has just arrived, has no answer here.

An interleaved frame carries its channel as a single byte, whereas the negotiated values are text. Any reader therefore has to bridge the two types for six fields, decide what a null field means, and remember which half of each pair is RTCP. Forgetting one field would silently drop or misroute a stream. The knowledge needed to do this correctly belongs with the fields, so I want the base class to answer the question once.

I considered changing the channel fields to numbers, which would make the comparison trivial. They are public strings, though, and RtspSessionParser derives from this class and overrides all four parse methods, so it probably assigns them from the transport replies. Changing their type would break that assignment and any reader of the fields. Keeping the strings and interpreting them at lookup time is compatible. It also means that a field assigned directly is honoured at once, with no second copy of the state to keep in step.

The result needs two parts, the track and the RTP or RTCP distinction. RtspStreamType already exists for the requested and negotiated streams, but it describes a combination of streams for a whole session, and whether it has a value for metadata alone or for no stream at all would have to be checked. A small nested enum, InterleavedTrack, with None, Video, Audio and Metadata says exactly what is meant. The lookup, FindInterleavedTrack, returns that enum and reports RTCP through an out bool.

The channel parameter is a byte, because that is the width of the field in the interleaved frame. That removes any need for a range check on the argument. The negotiated text is parsed as a byte too, so a string such as "300" fails to parse and matches nothing, instead of wrapping round to some other channel.

Take a session where VideoRtpChannel is "0", VideoRtcpChannel is "1", AudioRtpChannel is "2" and AudioRtcpChannel is "3", with both metadata fields left null. For a frame on channel 3 the class today gives the reader only those strings to search. With the lookup, the video pair fails to match, the audio RTP value 2 fails, the audio RTCP value 3 matches, and the answer is Audio with isRtcp true. For channel 8 all three pairs fail, and the answer is None with isRtcp false.

The second example is about text. If AudioRtpChannel holds " 2" with a leading space, a plain string comparison against "2" says no, and the audio would be lost. The lookup allows leading and trailing white space and nothing else beyond digits, so channel 2 resolves to Audio. Signs and thousands separators are rejected, and parsing uses the invariant culture, so the machine's regional settings play no part. This needs System.Globalization among the using directives. Null and empty strings fail byte.TryParse without throwing, which is the right outcome for a track that was never set up or that runs over UDP ports.

Two overlaps need a defined answer. If one track has the same number for RTP and RTCP, I test RTP first and report isRtcp false, because the channel number alone cannot separate the two and media is the more useful default. If two tracks claim the same channel, the first in the order video, audio, metadata wins. Throwing would be harsher than necessary in a receive loop, and the order is written in the method's comment so that nobody has to deduce it. Using the payload types to break such a tie is tempting, but VideoPayloadType starts at 96 before any description has been read, so a default could pass for a negotiated value.

The lookup only reads the current fields. It does not know whether the last parse succeeded, so it should be used after the transport replies have been handled, and values left over from an earlier negotiation on the same instance would still match. I am not clearing anything here, since which fields a caller expects to survive is a separate question that would have to be checked against the callers.

The comments have to follow. The header's claim that the class has no logic becomes false, so it should name the lookup as the single exception. The channel fields currently say nothing about their format, and since their text now gets interpreted, VideoRtpChannel and AudioRtpChannel each deserve a short summary covering their neighbours: decimal numbers are read, and anything else matches no channel. The method itself stays non-virtual and the two helpers private, so a subclass has nothing new to implement.

A test can use a minimal subclass whose four parse methods just return true, and set the fields by hand. It should pin all six channels with distinct numbers, checking both the track and isRtcp, then an unknown channel, and a fresh instance where every channel gives None. Beyond that it should cover " 2", an empty string, "300" and "+2", a pair with equal RTP and RTCP numbers, and a channel shared by video and audio. It should also check that isRtcp is false whenever the result is None, since a caller may look at it first.

@@ -1,14 +1,16 @@
 /*
  * Abstract base that holds the public, mutable state of one RTSP session negotiation. This state
  * covers payload types, track ids, control URLs, interleaved channels, client and server ports,
- * session id and timeout, and the requested and negotiated stream types. It has no logic of its
- * own. A subclass fills these fields from a session description and from the transport replies
+ * session id and timeout, and the requested and negotiated stream types. Its only logic is
+ * FindInterleavedTrack, which maps an interleaved channel number to the track that uses it.
+ * A subclass fills these fields from a session description and from the transport replies
  * through the four parse methods, and each method reports success as a bool. Callers set the
  * request-side fields, such as RequestedStreamType, UseTrackIds and HasConfig, before parsing and
  * read the rest afterwards.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Net.Sockets;
 using Basic.Deprecated;
 using MideDor.DevCon.Novus.Basic.RTP.Core;
@@ -18,10 +20,25 @@
     public abstract class RtspParserBase2
     {
         /// <summary>
+        /// The track that an interleaved channel carries; None when no track uses the channel.
+        /// </summary>
+        public enum InterleavedTrack
+        {
+            None,
+            Video,
+            Audio,
+            Metadata
+        }
+
+        /// <summary>
         /// Default used until ParseSdp reads a payload type from the video media line; the audio
         /// and metadata defaults below work the same way.
         /// </summary>
         public int VideoPayloadType = 96;
+        /// <summary>
+        /// FindInterleavedTrack reads this field and VideoRtcpChannel as decimal channel numbers;
+        /// null, empty or any other text matches no channel.
+        /// </summary>
         public string VideoRtpChannel;
         public string VideoRtcpChannel;
         public int VideoClientRtpPort;
@@ -44,6 +61,10 @@
         public int MetadataPayloadType = 69;
         public string MetadataTrackId;
         public int ProtocolVersion = 1;
+        /// <summary>
+        /// This field and the three channel fields below are read in the same way as
+        /// VideoRtpChannel.
+        /// </summary>
         public string AudioRtpChannel;
         public string AudioRtcpChannel;
         public string MetadataRtpChannel;
@@ -91,6 +112,47 @@
         }
 
         /// <summary>
+        /// Tells which track an interleaved frame belongs to, from the channel fields as they are
+        /// now. Tracks are checked in the order video, audio, metadata, and the first match wins.
+        /// isRtcp is true only when the channel is the RTCP channel of the returned track; if a
+        /// track uses one channel for both, the frame counts as RTP.
+        /// </summary>
+        public InterleavedTrack FindInterleavedTrack(byte channel, out bool isRtcp)
+        {
+            if (MatchesChannelPair(channel, VideoRtpChannel, VideoRtcpChannel, out isRtcp))
+            {
+                return InterleavedTrack.Video;
+            }
+            if (MatchesChannelPair(channel, AudioRtpChannel, AudioRtcpChannel, out isRtcp))
+            {
+                return InterleavedTrack.Audio;
+            }
+            if (MatchesChannelPair(channel, MetadataRtpChannel, MetadataRtcpChannel, out isRtcp))
+            {
+                return InterleavedTrack.Metadata;
+            }
+            return InterleavedTrack.None;
+        }
+
+        private static bool MatchesChannelPair(byte channel, string rtpChannel, string rtcpChannel, out bool isRtcp)
+        {
+            isRtcp = false;
+            if (IsChannel(channel, rtpChannel))
+            {
+                return true;
+            }
+            isRtcp = IsChannel(channel, rtcpChannel);
+            return isRtcp;
+        }
+
+        private static bool IsChannel(byte channel, string negotiated)
+        {
+            byte parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return byte.TryParse(negotiated, styles, CultureInfo.InvariantCulture, out parsed) && parsed == channel;
+        }
+
+        /// <summary>
         /// Each parse method returns false when a required value is missing, and fields assigned
         /// before that point keep their new values.
         /// </summary>
